The example always treats every patient it finds on the choose-level screen, so there is no way to run it for just one or two animals without treating all of them. Let the second command-line argument name the patients to treat, comma-separated and case-insensitive, with an unknown name failing at start-up. Without it, every shown patient is treated as now. Either way the run should end once no suitable patient is left, even when the enum's first patient is not shown.

Today `Main` reads only `args[0]`, as the seed. The loop then takes the first shown patient that is not yet in `treated`. `Shown()` keeps only the values 0 to 3 whose object exists under `ChooseLevel/Animals/`. The loop ends through a trick: when everything shown is treated, `FirstOrDefault` returns the enum's zero value, and the loop stops if that value is already in `treated`. A run always goes through every shown patient, so following one scene means sitting through the others. The trick also has a gap. If the zero-value patient is not on screen, it is never treated, so `FirstOrDefault` hands it back anyway and the program taps `GameObject.Find` of an object that does not exist.

I will read an optional second argument as a comma-separated list of `AnimalTypes` names. I parse it with `Enum.Parse` and ignore case, so `lion,GORILLA` works. An unknown name throws before the scene boots, which matches how the seed already treats a bad argument through `int.Parse`. I considered skipping unknown names quietly. That would turn a typo into a run that treats nothing, so failing early is better. The result is a `HashSet`, or null when no argument is given. That keeps "treat everything" as the plain default, and the existing output stays unchanged unless the argument is present. When it is present, one extra host line prints the chosen patients.

The selection in the loop has to change, because the zero-value trick cannot work with a filter. If the zero patient was not requested, it never enters `treated`, and `FirstOrDefault` would keep returning it. So I build the list of pending patients: shown, not treated, and requested when a list exists. The loop breaks when that list is empty and otherwise takes its first entry. This also closes the gap for the unshown zero value in the default case. The comment describing the old trick becomes false, so it has to be rewritten. The `while (treated.Count < 4)` bound and everything after the selection stay as they are.

Some edge cases. Repeated names in the argument fold into the set. Empty pieces such as a trailing comma are dropped by `RemoveEmptyEntries`, and spaces around names are trimmed. A requested patient that is never shown is simply never treated, and the loop ends when nothing else qualifies. `Enum.Parse` also accepts numeric strings. In that case the value still has to appear in `shown` to be treated, so a number out of range does nothing. Tests should check three things: a run with `7 lion` treats only the lion and stops; a run with `7 zebra` throws before boot; and a run with only the seed treats the same patients as before.

As an example, take `7 LION,GORILLA` with all four patients shown. Today the second argument is ignored and all four are treated, in the enum's order. With the change, only LION and then GORILLA are treated, in the order they appear in `shown`. After that the pending list is empty and the loop ends. With just `7`, `wanted` is null and every shown patient is treated as now.

@@ -26,6 +26,14 @@
             // The seed comes from the first argument, else 7, so a run can be repeated; a
             // non-numeric argument makes int.Parse throw.
             UnityEngine.Random.InitState(args.Length > 0 ? int.Parse(args[0]) : 7);
+            // The second argument, if given, names the patients to treat, separated by commas and in
+            // any case (e.g. LION,GORILLA); the others are left alone. An unknown name makes
+            // Enum.Parse throw. Without it every shown patient is treated.
+            HashSet<AnimalTypes> wanted = args.Length > 1
+                ? new HashSet<AnimalTypes>(args[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(n => (AnimalTypes)Enum.Parse(typeof(AnimalTypes), n.Trim(), true)))
+                : null;
+            if (wanted != null) Say("patients to treat: " + string.Join(", ", wanted));
             Say("loading the first scene _1_CHOOSE_LEVEL");
             Scenes.Boot();
             Say("game initialised: timer " + Game.Instance.GetManager<ITimerManager>().IsInited + ", scene " + Game.Instance.GetManager<ISceneManager>().IsInited
@@ -42,10 +50,11 @@
             {
                 var shown = Shown();
                 Say("patients shown: " + string.Join(", ", shown));
-                // When every shown patient is treated, FirstOrDefault yields the enum's zero
-                // value, which is already in the list, so the check below ends the loop.
-                AnimalTypes animal = shown.FirstOrDefault(a => !treated.Contains(a));
-                if (treated.Contains(animal)) break;
+                // The next patient is the first shown one not yet treated and, when patients were
+                // named, among them; when there is none left the loop ends.
+                var pending = shown.Where(a => !treated.Contains(a) && (wanted == null || wanted.Contains(a))).ToList();
+                if (pending.Count == 0) break;
+                AnimalTypes animal = pending[0];
 
                 Say("tapping " + animal);
                 SceneData.Tap(GameObject.Find("ChooseLevel/Animals/" + animal));
